RecodeBLL spends lines on ceremony: the promise that its DAL never changes rests only on a comment, setup takes a whole constructor, and the remark method carries empty documentation tags. Have the promise enforced and the noise gone, with callers unaffected.

The recodeDAL field is declared bare and filled in a parameterless constructor whose only statement is that assignment. The comment above it says nothing reassigns it, but the declaration does not back that up: any method in the class could assign a new RecodeDAL tomorrow and it would compile. Since the value depends on no argument, declaration and creation can be one readonly line, and the constructor then has nothing left to do.

I could keep the constructor and only add readonly, which gives the same guarantee, but that leaves four lines to express one initializer. Creating the DAL lazily is another route, but it would move any failure in creating it from construction to the first call, so I leave the timing alone. The comment has to change too, because it names the constructor as the place of creation. What remains worth saying is that all methods share one instance.

The class has no other constructor, so the compiler supplies a public parameterless one. Resume grabbing and the backup thread both write new RecodeBLL(), and that keeps compiling. Under the present lines that expression runs the constructor body and yields an object holding one fresh RecodeDAL; under the new lines the initializer runs and yields the same. The difference shows only inside the class: a later this.recodeDAL = new RecodeDAL() in a method is accepted today and becomes a compile error.

The same kind of noise sits on UpdateRemark, where the tags for gid, remark and the return value are all empty. They repeat the signature and tell a reader nothing, so I keep the summary sentence and drop them, along with the doubled blank line above. I don't invent descriptions to fill them, since the parameter names already say as much. UpdateRemark(7, "x") still hands 7 and "x" to the DAL and returns its bool. No new test seems needed; a build of the callers covers the one thing that could break, the implicit constructor.

@@ -13,15 +13,10 @@
     public class RecodeBLL
     {
         /// <summary>
-        /// Created once in the constructor and shared by every method; nothing reassigns it, so
-        /// each RecodeBLL talks to exactly one DAL instance.
+        /// Shared by every method and readonly, so each RecodeBLL talks to exactly one DAL
+        /// instance.
         /// </summary>
-        private RecodeDAL recodeDAL;
-
-        public RecodeBLL()
-        {
-            this.recodeDAL = new RecodeDAL();
-        }
+        private readonly RecodeDAL recodeDAL = new RecodeDAL();
 
         public int Add(r_grab_recode info)
         {
@@ -109,13 +104,9 @@
             return this.recodeDAL.UpdateVernum(gid, vernum, updated_time, total_count, finished_count);
         }
 
-
         /// <summary>
         /// 更新多次备份纪录的备注。
         /// </summary>
-        /// <param name="gid"></param>
-        /// <param name="remark"></param>
-        /// <returns></returns>
         public bool UpdateRemark(int gid, string remark)
         {
             return this.recodeDAL.UpdateRemark(gid, remark);
